The helper that maps a data type name to a C# keyword kind only recognises bool, string, int and double. Other common C# value types (float, long, short, byte) fall back to the public keyword instead of their own keyword. They should map to their real keywords, matched without regard to case like the existing four.

GetSyntaxKindFromDataType lowercases the name it receives and compares it against four literals: "bool", "string", "int" and "double". Anything else returns SyntaxKind.PublicKeyword. A numeric type as ordinary as float or long therefore gets the same result as an unknown name. Code that builds a token from that kind probably ends up writing "public" where a type keyword belongs. The helper's doc comment states the four-name limit openly, so this is a gap in coverage rather than a hidden bug.

I want to keep the shape the method already has: one case-insensitive if block per name, each returning the matching SyntaxKind. I could turn it into a dictionary lookup or a switch. But a handful of extra blocks reads the same as the existing ones and leaves the four current mappings untouched. Roslyn already defines FloatKeyword, LongKeyword, ShortKeyword and ByteKeyword, so nothing new needs importing. I am holding back from PLC-specific names such as REAL or LREAL. Which C# type those should become is a separate decision, probably tied to how the rest of the builder resolves types, and guessing it here could conflict with that.

The only visible behaviour change is for inputs that lowercase to one of the four new names. "FLOAT" currently yields PublicKeyword and will yield FloatKeyword. "Long" currently yields PublicKeyword and will yield LongKeyword. "Real" and "dword" still yield PublicKeyword. "BOOL" still yields BoolKeyword. A null argument still throws on ToLower, exactly as today. The method is private and probably used from another part of this partial class. Callers that pass the new names will get the specific keyword instead of public, which is the point of the change.

The summary on the method says every name other than bool, string, int or double falls back to PublicKeyword. That becomes false, so I will update it to list the eight recognised names. A test should check each new name in mixed case, confirm the original four are unchanged, and confirm an unlisted name such as "real" still gives PublicKeyword.

@@ -238,7 +238,7 @@
 
         /// <summary>
         /// Matching ignores case, so "BOOL" and "Bool" both give BoolKeyword. Any name other than
-        /// bool, string, int or double falls back to PublicKeyword.
+        /// bool, string, int, double, float, long, short or byte falls back to PublicKeyword.
         /// </summary>
         private SyntaxKind GetSyntaxKindFromDataType(string v)
         {
@@ -260,6 +260,26 @@
             if (v.ToLower() == "double")
             {
                 return SyntaxKind.DoubleKeyword;
+            }
+
+            if (v.ToLower() == "float")
+            {
+                return SyntaxKind.FloatKeyword;
+            }
+
+            if (v.ToLower() == "long")
+            {
+                return SyntaxKind.LongKeyword;
+            }
+
+            if (v.ToLower() == "short")
+            {
+                return SyntaxKind.ShortKeyword;
+            }
+
+            if (v.ToLower() == "byte")
+            {
+                return SyntaxKind.ByteKeyword;
             }
 
             return SyntaxKind.PublicKeyword;
